In the pick-one touch choice, a player who keeps tapping wrong targets gets no help. Each miss hides the tapped target and shows the fail dialog, and nothing ever points to the right one, so younger or stuck players are left guessing.

We want an optional hint. After a number of wrong picks set per scene, the correct target should gently pulse in size until it is picked, the waiting stops or the controller is disabled, and then return to its normal size. Each new wait counts from zero. Scenes that do not set it must behave as they do now.

The wrong-pick branch does two things: it hides the tapped target and activates Dialog_FailTouch. It keeps no record that a miss happened, so the first wrong tap and the fifth are handled identically. The fields hold the icon's touch state and the last touchTarget, but nothing about progress through the choice. That is the gap: the controller knows exactly which object is right, through CurrectTouch, and never uses that knowledge to help.

Wrong targets do vanish one at a time, so a stubborn player eventually narrows the choice down. That is elimination, not help, and in a scene with many targets it means the fail dialog again and again. A hint tied to the number of misses suits this class because both facts it needs, the miss and the right answer, already meet in the same branch.

I considered counting idle time instead, but a timer would run while the player reads a dialog, and this class has no sign of when a dialog is closed. Misses are unambiguous: one wrong target hidden, one miss counted. I also considered a separate hint dialog, but that asks every scene to supply more art, whereas a pulse works on the object that is already there. The header says the touch icon grows by 10% after a tap, so a peak of 1.1 times normal size fits the look already in use.

The threshold has to default to off. I make it a public field, hintAfterFails, starting at 0, with 0 documented as no hint. Scenes saved before the field exists should take that initial value, so the wrong branch counts the miss, fails the greater-than-zero test and goes on to the same dialog call. The peak size is a second public field, hintScale, so a scene with very small or very large targets can tune it.

Take a scene where the threshold is 2 and the correct target has a local scale of (1, 1, 1). Today, two wrong taps hide two targets, show Dialog_FailTouch twice, and the correct target stays at (1, 1, 1) for good. With the hint, the first wrong tap sets failCount to 1 and nothing else differs. The second makes it 2, which meets the threshold, and the pulse starts: size factor 1 at the start, 1.05 after a quarter of a second, 1.1 after half a second, and back to 1 after a full second, repeating from there.

The scale I multiply must be the target's own, not an assumed unit scale. A target authored at (2, 1, 1) should peak at (2.2, 1.1, 1.1) and end at exactly (2, 1, 1). So I record localScale when the hint starts and compute every frame from that stored value. Multiplying the current scale each frame would drift, and restoring to Vector3.one would distort any target that was resized in the scene.

Further misses while the hint is running must not start it again. A second start would record a scale from the middle of a pulse as the base and leave the target slightly too large afterwards. StartHint therefore returns at once when isHint is set. It also returns when the controller is no longer waiting, or when the correct target is already hidden, since a hint for an answered choice has no purpose.

Ending the hint needs one shared path, because several events end it. A correct pick calls StopHint before CurrectTouch is hidden, so the object goes away at its normal size and reappears that way if something activates it later. WaitStop ends it because the choice is no longer being offered. WaitStart ends any leftover pulse and sets failCount back to 0, so a repeated choice starts fresh. StopHint does nothing when no hint is running, which makes the call from WaitStart harmless on the first run.

Disabling is the less obvious case. Deactivating the controller's object kills its coroutines, which would freeze the target partway through a pulse with isHint still true, and no later miss could revive it. An OnDisable that calls StopHint restores the size and clears the flag. The count survives, so after re-enabling, the next wrong pick starts the hint again. During scene teardown the target may be destroyed before the controller, so StopHint checks that it still exists before writing its scale, and the animation loop uses the same check as its condition.

I use a coroutine started and stopped by name, in the same lower-case naming as the existing release animation, rather than adding per-frame work to Update. It advances on Time.deltaTime, so if a dialog pauses the game through the time scale, the pulse holds still and carries on afterwards. The hint starts just before Dialog_FailTouch appears and keeps going, so it is still visible if that dialog covers the target for a while.

Two limits are worth knowing. If the threshold is higher than the number of wrong targets available, the hint never appears, because each wrong target is hidden once tapped. Scaling the target probably scales its collider as well, so the tappable area grows a little during a pulse, which is harmless for a hint and arguably kind. If a target has an animation that drives its own scale, the two would compete, and that still has to be checked in any scene that turns the hint on.

A test should pin the default first: with the threshold at 0, any number of wrong picks leaves the correct target's scale alone. With it at 2, one miss must not start a pulse and the second must. Then, with a non-uniform scale such as (2, 1, 1), picking the correct target mid-pulse, stopping the wait and disabling the controller should each bring back exactly that scale. Finally, a third miss during a running hint must leave the recorded base untouched, and a new wait must again need two misses.

@@ -3,7 +3,9 @@
  * a second after a tap it is tinted yellow and scaled up by 10%. Each mouse press casts a ray from
  * the main camera. Hitting the target whose name equals CurrectTouch's hides CurrectTouch and
  * every FailTouch and shows Dialog_CurrectTouch. Hitting any other target hides only that one and
- * shows Dialog_FailTouch.
+ * shows Dialog_FailTouch. If hintAfterFails is above zero, CurrectTouch starts pulsing in size once
+ * that many wrong targets have been hit, until it is picked, the waiting stops or this component
+ * is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +21,22 @@
 	private bool isTouch;
 	private OXTouchTarget touchTarget;
 	
+	// Seconds for one full pulse of the hint.
+	private const float hintPeriod = 1f;
+	private int failCount;
+	private bool isHint;
+	private Vector3 hintBaseScale;
+	
 	public OXTouchTarget CurrectTouch;
 	public	OXTouchTarget[] FailTouch;
 	
 	public GameObject Dialog_CurrectTouch;
 	public GameObject Dialog_FailTouch;
+	
+	// Wrong picks needed before CurrectTouch starts pulsing. 0 = no hint.
+	public int hintAfterFails = 0;
+	// Size of CurrectTouch at the peak of a pulse, relative to its normal size.
+	public float hintScale = 1.1f;
 	
 	// Use this for initialization
 	void Start () {
@@ -32,10 +45,18 @@
 	
 	void WaitStart () {
 		isWaitTouch = true;
+		failCount = 0;
+		StopHint();
 	}
 	
 	void WaitStop () {
 		isWaitTouch = false;
+		StopHint();
+	}
+	
+	// Deactivating the object kills hintAnim, so the size has to be restored here.
+	void OnDisable () {
+		StopHint();
 	}
 	
 	void OnGUI(){
@@ -64,6 +85,7 @@
 				// Compared by GameObject name, so any target sharing CurrectTouch's name also
 				// counts as correct.
 				if(touchTarget.gameObject.name.Equals(CurrectTouch.gameObject.name)){
+					StopHint();
 					CurrectTouch.gameObject.SetActive(false);
 					for(int i =0; i < FailTouch.Length; i++){
 						FailTouch[i].gameObject.SetActive(false);
@@ -74,6 +96,12 @@
 					}
 				}else{
 					touchTarget.gameObject.SetActive(false);
+					
+					failCount++;
+					if(hintAfterFails > 0 && failCount >= hintAfterFails){
+						StartHint();
+					}
+					
 					Dialog_FailTouch.SetActive(true);
 				}
 			}
@@ -86,6 +114,41 @@
 		isTouch = true;
 		yield return new WaitForSeconds(0.5f);
 		isTouch = false;
+	}
+	
+	void StartHint(){
+		// A running hint must not restart, or a mid-pulse size would be stored as the normal one.
+		if(isHint || !isWaitTouch || !CurrectTouch.gameObject.activeSelf){
+			return;
+		}
+		
+		isHint = true;
+		hintBaseScale = CurrectTouch.transform.localScale;
+		StartCoroutine("hintAnim");
+	}
+	
+	void StopHint(){
+		if(!isHint){
+			return;
+		}
+		
+		isHint = false;
+		StopCoroutine("hintAnim");
+		// CurrectTouch may already be destroyed when the scene is unloading.
+		if(CurrectTouch != null){
+			CurrectTouch.transform.localScale = hintBaseScale;
+		}
+	}
+	
+	IEnumerator hintAnim(){
+		float hintTime = 0f;
+		while(CurrectTouch != null){
+			// Goes 0 -> 1 -> 0 once per hintPeriod.
+			float wave = (1f - Mathf.Cos(hintTime / hintPeriod * Mathf.PI * 2f)) * 0.5f;
+			CurrectTouch.transform.localScale = hintBaseScale * (1f + (hintScale - 1f) * wave);
+			yield return null;
+			hintTime += Time.deltaTime;
+		}
 	}
 	
 	private OXTouchTarget GetTouchObject() {
